Choosing a series in the offline courseware page reads and parses every cached courseware file of that series on the UI thread, and decrypts each one first when encryption is on. A series with many or large files freezes the whole window until the read is done. Switching quickly between series makes this worse. Reading a series should no longer block the window. While the read runs, the courseware list should show that it is busy. It must never show or start courseware from a different series than the one selected. Import and the selection of the first series keep working as now.

Today `lbSeries_SelectionChanged` does all of its work inside the event handler. It builds the `CacheData` path for the selected series, lists every `*.data` file, reads each with `File.ReadAllText`, decrypts it with `DESEncryptHelper.Decrypt` when `ConfigBase.IsEncrypt` is set, and parses it with `ToObject<CourseModel>`. Only after all of that does it assign `lbCourseware.ItemsSource`. The handler runs on the dispatcher thread, so the window cannot repaint or take input until the last file is parsed.

The work grows with the number and size of the files in the series. Decryption and JSON parsing run for each file, one after another. A series with a few dozen courseware packages can hold the UI for a noticeable time, and every click on another series pays the full cost again. `LoadSeries` selects index 0 on load and after every import, so the first series is also read synchronously each time the control is loaded and each time the import dialog closes.

I want the file reading moved off the UI thread, and the UI side kept as small as possible. I will pull the reading part of the handler out into a private method, `ReadCourseware(string seriesId)`. It takes the series id, returns a `List<CourseModel>`, and touches no control. The handler becomes `async void`. It reads the series id from `lbSeries.SelectedItem` on the UI thread, runs `ReadCourseware` through `Task.Run`, and after the await assigns the result to `lbCourseware.ItemsSource`. The continuation returns to the UI thread through the dispatcher's synchronization context. For an event handler, `async void` is the normal shape.

There is a simpler option: keep the handler synchronous and only push the work through `Dispatcher.BeginInvoke` at a lower priority. That would still parse on the UI thread and still freeze the window, just a moment later. A `BackgroundWorker` would also do the job, but `Task.Run` with await keeps the control flow in one method. It also needs only one new import.

Making the read asynchronous brings in two hazards that the synchronous code could not have. The first is overlapping reads. If the user clicks series s1 and then s2 before s1 has finished, both tasks run, and whichever finishes last would win. A slow s1 could overwrite the list for s2. The second is a stale list. Until the new read finishes, the old series' courseware would still be in `lbCourseware` while `lbSeries` already shows the new series. `btnAttendClass_Click` pairs `lbCourseware.SelectedItem` with the Key of `lbSeries.SelectedItem`. Selecting an old item in that window would open a courseware from s1 with s2's id, and that window would then look in the wrong series' files.

For the first hazard I add an int field, `coursewareLoadVersion`. Every selection change increments it and keeps its own copy. After the await, the handler compares its copy with the field and returns without touching the list if a newer change has started. Only the UI thread ever reads or writes the field, so it needs no locking. Cancelling the earlier task with a `CancellationToken` would also work, but I would have to thread the token through the file loop. The read would also still have to be discarded when cancellation arrives too late. The version check covers both cases in two lines, and the wasted background read is harmless.

For the second hazard the handler assigns an empty `List<CourseModel>` to `lbCourseware.ItemsSource` before it starts reading. Nothing can be selected in the courseware list until the current series' result arrives, so the attend handler's existing null check on `lbCourseware.SelectedItem` keeps it from opening anything in that gap. When nothing is selected in `lbSeries`, the handler stops right after clearing the list. The list ends up empty in that case, as it does today when `SelectedItem` is null.

To show that a read is running, I set `lbCourseware.Cursor` to `Cursors.AppStarting` when it starts and back to null when the latest read lands. This needs `System.Windows.Input`. `AppStarting` fits better than `Wait` because the window stays usable. The cursor is reset only by the read whose version matches, or by the early return for a null selection. A dropped read must not clear the cursor while the newer one is still running. The early return for a null selection also resets it, because it drops any read that is still pending.

`ReadCourseware` keeps the reading logic as it is. It uses the same `string.Format` path with its note about the trailing separator, the same `IsEncrypt` branch, and the same skipping of models that parse to null. The same single try/catch around the loop logs through `LogHelper.Error(this.GetType(), ex)`. An exception on one file still ends the loop and keeps the models read before it. I leave that untouched because the task is about where the reading runs, not how forgiving it is. The method checks `string.IsNullOrEmpty(seriesId)` where the handler used to check `SelectedItem`, which keeps the nesting of the loop body unchanged. A series key in the ini dictionary is probably never empty, so in practice this guard only mirrors the old condition. `LogHelper` is now called from a thread-pool thread. It is probably thread-safe, as logging helpers usually are, but that still has to be checked. `ConfigBase` is only read, so static access from the background should be fine.

Take a series "s1" whose `CacheData` folder holds a.data and b.data, with encryption on. Today clicking s1 blocks the window while both files are read, decrypted and parsed, and then two models appear. With the change, the click empties the courseware list at once and shows the AppStarting cursor over it. Both files are read on the thread pool. When the task completes, version 1 still matches, so the cursor clears and the two models appear. If the folder does not exist, `ReadCourseware` returns an empty list, and the outcome matches today's, only without the pause.

Now take a quick switch from s1 to s2. The first change takes version 1 and the second takes version 2. Suppose s2's read finishes first. Version 2 matches, so the list shows s2's courseware and the cursor resets. When s1's read finishes later, version 1 no longer equals 2, and its list is thrown away. `LoadSeries` probably raises SelectionChanged twice when it replaces `ItemsSource` on a reload: once as the old selection is cleared and once for `SelectedIndex = 0`. That now simply uses two versions, and only the second read is shown.

Some comments need to change so they stay true. The header comment gains a sentence on the background read and the immediate clearing. The `LoadSeries` comment says selecting the first series starts a background read instead of loading. The attend comment explains why nothing can start while a read is running. The import comment notes that the reread leads to a fresh background read. The comment above the old final assignment becomes the comment on `ReadCourseware`'s return. No public or XAML-facing name changes. The handler keeps its name and signature apart from `async`, so the XAML wiring and `MainWindowViewModel`, which only constructs the control, are unaffected.

A test of this behaviour should check several things. `ReadCourseware` should return every parsable model in a series folder, an empty list for a missing folder, and the earlier models when a later file throws. On the UI side it should check three things: the list is empty right after a selection change, a slower earlier read never replaces the list of a later selection, and the cursor is back to null once the latest read has finished, including after the selection becomes null.

@@ -1,7 +1,9 @@
 /*
  * Lists the offline courseware series recorded in the user ini file and the courseware cached
  * under each series. LoadSeries fills the series list and selects the first entry, which raises
- * SelectionChanged to fill the courseware list from that series' CacheData folder. The attend
+ * SelectionChanged to fill the courseware list from that series' CacheData folder. The folder is
+ * read on a background task so the control stays responsive: the courseware list is emptied at
+ * once, and only the read started by the latest selection fills it. The attend
  * button opens the selected courseware in its own window, and the import button shows a modal
  * import dialog, then rereads the series. Errors while reading are logged, and the lists keep
  * whatever was read.
@@ -10,8 +12,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxroVo.CoreLibrary.CoreBase;
 using IxroVo.CoreLibrary.PublicLib;
 using IxroVo.CoursewareLibPlugin.Views;
@@ -25,6 +29,11 @@
     /// </summary>
     public partial class UCOfflineCourseware : UserControl
     {
+        /// <summary>
+        /// 课件读取序号：每次切换系列加一，后台读取完成时与之比较，只显示最新一次选择的结果
+        /// </summary>
+        private int coursewareLoadVersion;
+
         public UCOfflineCourseware()
         {
             InitializeComponent();
@@ -52,8 +61,9 @@
                 lbSeries.ItemsSource = dicSeries.ToList();
                 if (lbSeries.Items.Count > 0)
                 {
-                    // Selecting the first series raises lbSeries_SelectionChanged, which loads its
-                    // courseware; with no series the courseware list stays as it was.
+                    // Selecting the first series raises lbSeries_SelectionChanged, which starts a
+                    // background read of its courseware; with no series the courseware list stays
+                    // as it was.
                     lbSeries.SelectedIndex = 0;
                 }
             }
@@ -65,15 +75,43 @@
 
         /// <summary>
         /// 读取所选系列的课件：OfflineCoursewareDirectory\系列Id\CacheData\课件Id.data
+        /// 在后台读取，避免课件多时界面卡住
         /// </summary>
-        private void lbSeries_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private async void lbSeries_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Every selection change starts a new read; a read that finishes after a newer one
+            // has started is dropped, so quick switching never shows another series' courseware.
+            int version = ++coursewareLoadVersion;
+            // Emptied at once so courseware of the previous series cannot be attended under the
+            // new series id while the read runs; stays empty when nothing is selected.
+            lbCourseware.ItemsSource = new List<CourseModel>();
+            if (lbSeries.SelectedItem == null)
+            {
+                lbCourseware.Cursor = null;
+                return;
+            }
+            string selectedSeriesId = ((KeyValuePair<string, string>)lbSeries.SelectedItem).Key;
+            lbCourseware.Cursor = Cursors.AppStarting;
+            List<CourseModel> coursewareList = await Task.Run(() => ReadCourseware(selectedSeriesId));
+            // The continuation runs on the UI thread; only the latest read may touch the list.
+            if (version != coursewareLoadVersion)
+            {
+                return;
+            }
+            lbCourseware.Cursor = null;
+            lbCourseware.ItemsSource = coursewareList;
+        }
+
+        /// <summary>
+        /// 读取一个系列缓存目录下的全部课件，在后台线程上运行，不访问界面控件
+        /// </summary>
+        private List<CourseModel> ReadCourseware(string seriesId)
         {
             List<CourseModel> coursewareList = new List<CourseModel>();
             try
             {
-                if (lbSeries.SelectedItem != null)
+                if (!string.IsNullOrEmpty(seriesId))
                 {
-                    string seriesId = ((KeyValuePair<string, string>)lbSeries.SelectedItem).Key;
                     // The format joins the base directory and the id directly, so the base must
                     // end with a separator: "...\Offline\" and "s1" give
                     // "...\Offline\s1\CacheData".
@@ -104,9 +142,9 @@
             {
                 LogHelper.Error(this.GetType(), ex);
             }
-            // Assigned outside the try, so the list is always replaced, and is left empty when
-            // nothing is selected or the folder is missing.
-            lbCourseware.ItemsSource = coursewareList;
+            // Returned outside the try, so the caller always gets a list, empty when the folder
+            // is missing, and can assign it directly.
+            return coursewareList;
         }
 
         /// <summary>
@@ -118,7 +156,8 @@
             if (model != null && lbSeries.SelectedItem != null)
             {
                 // Both a courseware and a series must be selected; the series Key is passed so the
-                // window can find that series' files.
+                // window can find that series' files. While a series is still being read the
+                // courseware list is empty, so nothing starts until that series' read has finished.
                 OfflineAttendClassWindow window = new OfflineAttendClassWindow(model, ((KeyValuePair<string, string>)lbSeries.SelectedItem).Key);
                 window.Owner = Window.GetWindow(this);
                 window.Show();
@@ -134,7 +173,8 @@
             importWindow.Owner = Window.GetWindow(this);
             importWindow.ShowDialog();
             // ShowDialog blocks until the import window closes, so the reread sees the import; it
-            // also moves the selection back to the first series.
+            // also moves the selection back to the first series, whose courseware is then read
+            // again in the background.
             LoadSeries();
         }
     }
